The fog fade in ChangeFog always moves each colour channel by a fixed 0.01 per physics tick. Every fog zone therefore fades at the same speed. A large colour shift takes a long time and a small one is quick, and a level designer cannot make one zone snap while another drifts slowly. Please make the per-tick step configurable per trigger in the Inspector. The default must keep today's speed, so existing scenes look the same. A step of zero or less should apply the new colour at once rather than leave the fade running forever.

Today, once the player enters the trigger, `FixedUpdate` runs three near-identical if/else-if blocks, one for each of red, green and blue. Each block moves `prevColor`'s channel toward `color` by a literal `0.01f`, clamping with `Mathf.Max` or `Mathf.Min` so it never overshoots. The fog colour and the skybox tint are then set from `prevColor`. The fade stops when all three channels equal the target exactly. The speed is baked into six copies of the same literal, and the header comment states it as a fixed fact: 0.01 per physics tick.

That hard-coding is the gap. Whether a zone fades in a second or in several depends only on how far apart the two colours are. It does not depend on anything the designer chose. The file already exposes `color` as a serialized field, so the natural fix is a sibling serialized field for the step. A designer can tune it per trigger in the Inspector, next to the colour it drives.

I want the default to be 0.01f so every existing trigger behaves exactly as before. Scenes that only set `color` get the same fade they have now. That includes the one built in code that adds a `ChangeFog` with a dark brown colour, and tests that set `color` on the component. Neither of those touches the new field, so they keep the current timing.

A serialized float can be set to zero or to a negative number, and I have to decide what that means. With the present structure, a step of zero would leave every channel where it is. A negative step would push each channel away from its target, and `Mathf.Max`/`Mathf.Min` would not stop it, so it drifts off. In both cases the equality check never passes, and `change` stays true forever. That would silently rewrite `RenderSettings.fogColor` every tick with no end. So I treat a non-positive step as "apply the target immediately". The first tick after entry writes the final colour and ends the fade. That is also a useful setting in its own right: an instant cut between zones.

Rather than put `fadeStep` into six places and add the zero check three times, I pull the per-channel logic into one small private helper, `StepChannel(current, target)`. It returns the target when the step is non-positive. Otherwise it moves down with `Mathf.Max(current - fadeStep, target)` or up with `Mathf.Min(current + fadeStep, target)`, and returns `current` unchanged when the two are already equal. This has the same branch structure as the existing blocks, so the clamping behaviour and the exact-equality stop condition carry over unchanged. `Mathf.Max`/`Mathf.Min` return the target value itself when they clamp, so the later `==` comparison still lands. The three channel blocks collapse to three assignments, and the comment saying each channel moves independently and stops on its target stays true.

I considered a fade duration in seconds, interpolating with `Color.Lerp` from the entry colour. That would make all channels arrive together. But it changes the visible character of the fade: today each channel travels at the same rate and the closer ones finish first. It would also need a stored start colour and elapsed time. Scaling the step by `Time.fixedDeltaTime` has a similar problem, because it changes the current default speed unless the default is tuned. A per-tick step keeps the existing model and only makes its one constant adjustable.

Two comments become false with a configurable step, and I fix both. The header says each channel moves 0.01 per physics tick. It will now say the step is `fadeStep`, 0.01 by default, and that a non-positive step applies the colour at once. The example in `OnTriggerEnter`, black to a red of 0.5 in 50 ticks, holds only for the default step. I qualify it and add a second figure so the relationship is clear.

Worked example: `prevColor` has red 0 and `color` has red 0.5. With the default 0.01 the red channel reaches 0.5 after about 50 ticks, as before. Float accumulation may shift that by a tick, and the clamp guarantees the exact landing. With `fadeStep` set to 0.05 the same fade takes 10 ticks. With `fadeStep` at 0, the first `FixedUpdate` after entry sets red to 0.5, green and blue to their targets, writes the fog and skybox tint, and clears `change`. Under the present lines, a zero step cannot be expressed at all. The nearest effect would be editing the literal, which would hang the fade.

Nothing else in the class needs to change. `OnTriggerEnter` still reads the player's old `fogColor` before overwriting it. The skybox branch still sets either `_Tint` or `_SkyTint`. The public shape other code relies on, the `color` field name, is untouched. The new field is private and serialized like `color`, so code that sets serialized fields by name, as the scene setup does for `color`, could set `fadeStep` the same way.

A test should pin down four things. The default step still reaches a 0.5 target in about 50 ticks. A larger step, such as 0.05, finishes in 10 ticks and never overshoots. A step of 0 finishes on the first tick with `change` false afterwards. A negative step behaves the same as zero instead of leaving the fade running. It is also worth checking that a channel already on its target stays put while the others move.

@@ -1,6 +1,7 @@
 /*
  * Fades the fog colour and the skybox tint from the player's previous fog colour toward this
- * object's colour once the player enters the trigger. Each channel moves 0.01 per physics tick. On
+ * object's colour once the player enters the trigger. Each channel moves by fadeStep (0.01 by
+ * default) per physics tick; a step of zero or less applies the new colour on the first tick. On
  * entry the new colour is stored on the player controller as its base fog colour, which other
  * scripts use.
  */
@@ -11,6 +12,11 @@
     private GameObject player;
     private SC_FPSController playerScript;
     [SerializeField] private Color color;
+    /// <summary>
+    /// How far each channel moves per physics tick. Zero or less applies the target colour on the
+    /// first tick after entry.
+    /// </summary>
+    [SerializeField] private float fadeStep = 0.01f;
     /// <summary>
     /// Holds the colour of the fade so far. It starts from the player's fogColor at the moment of
     /// entry.
@@ -30,32 +36,9 @@
         if (change)
         {
             // Each channel moves independently and stops on its target.
-            if (prevColor.r > color.r)
-            {
-                prevColor.r = Mathf.Max(prevColor.r - 0.01f, color.r);
-            }
-            else if (prevColor.r < color.r)
-            {
-                prevColor.r = Mathf.Min(prevColor.r + 0.01f, color.r);
-            }
-
-            if (prevColor.g > color.g)
-            {
-                prevColor.g = Mathf.Max(prevColor.g - 0.01f, color.g);
-            }
-            else if (prevColor.g < color.g)
-            {
-                prevColor.g = Mathf.Min(prevColor.g + 0.01f, color.g);
-            }
-
-            if (prevColor.b > color.b)
-            {
-                prevColor.b = Mathf.Max(prevColor.b - 0.01f, color.b);
-            }
-            else if (prevColor.b < color.b)
-            {
-                prevColor.b = Mathf.Min(prevColor.b + 0.01f, color.b);
-            }
+            prevColor.r = StepChannel(prevColor.r, color.r);
+            prevColor.g = StepChannel(prevColor.g, color.g);
+            prevColor.b = StepChannel(prevColor.b, color.b);
 
             RenderSettings.fogColor = new Color(prevColor.r, prevColor.g, prevColor.b);
 
@@ -83,13 +66,34 @@
         if (other.gameObject.tag == "Player")
         {
             // The old colour is read before it is overwritten, so the fade starts from the colour
-            // in effect before this trigger. For example, fading from black to a red of 0.5 brings
-            // the red channel to its target after 50 ticks.
+            // in effect before this trigger. For example, with the default step of 0.01, fading
+            // from black to a red of 0.5 brings the red channel to its target after 50 ticks; with
+            // a step of 0.05 it takes 10 ticks.
             prevColor = playerScript.fogColor;
             playerScript.fogColor = color;
             change = true;
         }
     }
 
-    
+    /// <summary>
+    /// Moves one channel a single step toward its target without passing it. A non-positive
+    /// fadeStep returns the target directly so the fade always ends.
+    /// </summary>
+    private float StepChannel(float current, float target)
+    {
+        if (fadeStep <= 0f)
+        {
+            return target;
+        }
+
+        if (current > target)
+        {
+            return Mathf.Max(current - fadeStep, target);
+        }
+        if (current < target)
+        {
+            return Mathf.Min(current + fadeStep, target);
+        }
+        return current;
+    }
 }
